A course record holds its weekly theory hours, weekly practical hours, weeks in the term and term credit, but it cannot say how many hours or how much credit a term amounts to. Anyone multiplying the raw values has to remember that -1 means unset; forgetting it gives believable but wrong totals, and credit is only text. Let the record itself report weekly total hours, term hours for theory, practice and both together, and credit as a number, with a clear "unknown" when the needed values are missing or unusable. Existing properties, their defaults and the serialized form must stay as they are.

The record stores the ingredients of a term's workload and leaves the sums to whoever reads it. THEORY_WEEK_HOUR, ACTUAL_OPERATION_WEEK_HOUR and TERM_TOTAL_WEEKS are plain ints, and TERM_CREDIT is a string whose own comment says that arithmetic needs parsing by the caller. Nothing ties these values together, so each reader who wants the hours of a term has to redo the same small calculation and get the same details right.

The detail most easily missed is the starting value. The int fields begin at -1, and that is a poor number to calculate with, because it does not make a sum fail, it only makes it wrong. On a freshly built object, adding the two weekly values gives -2, and multiplying by the unset weeks value of -1 gives 2. A course about which nothing is known then appears to have two hours of teaching in the term, which looks like a real figure.

A half-filled record is worse, because the error is smaller. Take THEORY_WEEK_HOUR of 3, ACTUAL_OPERATION_WEEK_HOUR never assigned and TERM_TOTAL_WEEKS of 16. By hand that is 3 plus -1, times 16, which is 32, while theory alone is already 48. With the new members, the theory figure is 48, the practical figure is null and the combined figure is null, so the gap in the data shows instead of being subtracted.

For a complete record the results are the plain ones. With 3 theory hours, 2 practical hours and 16 weeks, the week comes to 5 hours, theory over the term is 48, practice is 32, and the two together are 80. I assume the weekly hours apply to every week of the term, since the record has no finer breakdown, and I say so in the comment on the term figures.

I have to decide what the combined figures mean when only one weekly value is present. Counting the missing one as zero is tempting for a course with no practical part. But the comment on TERM_TOTAL_WEEKS already draws the line between 0, which a caller can assign, and -1, which means nothing was set. Folding the two together would lose that distinction. So a course with no practice should carry 0, and an unassigned value makes the combined answer null. Whether stored rows really hold 0 in that case still has to be checked; if they do not, the separate theory figure remains usable.

The test for a usable count is that it is zero or more, not merely that it differs from -1. The setters accept any int, and a negative number of hours or weeks has no sensible meaning. Two such values would multiply to a positive total, the same trap as with the default. The properties go on returning whatever was stored; only the calculated figures treat negatives as unknown.

Since the setters accept any int, I also want the arithmetic to be safe at the top of the range. Multiplying two large ints can wrap without notice in an unchecked build. Returning a nullable long costs callers little, and even two products of the largest int values added together still fit in it. No realistic course comes near that, but a silent wrap would be another wrong number that looks plausible.

For the missing case I choose null over returning -1 again. Handing back the same marker would only move the problem one step on, as the next addition could swallow it. A nullable result makes the compiler ask the caller what to do, and C# addition on nullable values already yields null when either side is null. The combined term figure can rest on that rule directly and needs no second set of checks.

Credit needs the same treatment for a different reason. It is text, and a bare decimal parse follows the culture of the running thread. Under a culture where the point groups digits, "2.5" can be read as 25. I parse with the invariant culture and allow only surrounding white space and a decimal point. So "2.5" gives 2.5 everywhere, while null, an empty string, "2,5" and "-1" all give null. Refusing the comma matters, because allowing group separators would turn "2,5" into 25.

These figures should be methods rather than read-only properties. The upper-case properties look like they mirror database columns, and code that maps or serializes objects by their public properties is probably in use somewhere. A new property could then appear as an unexpected column or an extra value in output. Methods are left alone by that kind of code, and the Get names mark them as derived rather than stored.

The serialized form also steers the design. The class is marked [Serializable], and its opening comment explains that the private fields are written by name. Caching a total in a field would add to that shape and would go stale whenever a setter ran. Calculating on each call needs no state, always reflects the current values and leaves the set of fields untouched.

HOUR_UNIT deserves a word, because it says something about the hours without saying what. It is an int with no listed meanings, so I do not convert anything by it. The results are in the same unit as the weekly values that went in, and the comment on that property should say so. Otherwise a reader might add up the totals of two courses with different units and believe that the record had already evened them out.

Some of the existing comments have to move with the behaviour. The one on TERM_CREDIT would become false once the record can parse its own credit, so it should point to the numeric form and keep the fact that null is the unset value. The weekly hours and weeks properties should mention where the calculated figures come from, and the opening comment should explain that unusable input leads to null.

A test should pin down the complete record with 3, 2 and 16, the fresh object where every figure is null, and the record with only the practical value missing. It should also check that an assigned 0 counts: 3, 0 and 16 must give a combined 48, and 0 weeks must give 0 and not null. For credit, "2.5" should be read under a culture with a decimal comma, and "2,5", "-1", an empty string and null should each return null. Finally, reading the figures should leave a fresh object still reporting -1 from its int properties.

@@ -4,8 +4,12 @@
  * shows -1 for hours, weeks and term number until they are assigned. The class is marked
  * [Serializable], so runtime binary serialization writes the private fields by name. Renaming a
  * field changes that serialized shape even if the public property keeps its name.
+ * The Get methods work out weekly hours, term hours and credit from the stored values on every
+ * call. They keep no state of their own, and they return null where a value they need is unset
+ * or unusable, so the -1 markers never end up inside a total.
  */
 using System;
+using System.Globalization;
 
 namespace RenbeZo.Models.DBModels
 {
@@ -86,6 +90,10 @@
         /// </summary>
         private int hour_unit = -1;
 
+        /// <summary>
+        /// Describes the weekly hour values and is not used in any calculation here. The hours
+        /// returned by the Get methods are in the same unit as the weekly hours they come from.
+        /// </summary>
         public int HOUR_UNIT
         {
             get { return this.hour_unit; }
@@ -99,6 +107,7 @@
         /// <summary>
         /// Weekly hours are whole ints here, so fractional hours cannot be stored. PkSubsection
         /// keeps its WEEK_HOUR as a string and PkTeachClass keeps its WEEK_HOUR as an int.
+        /// Use GetTheoryTermHours for the hours of a whole term.
         /// </summary>
         public int THEORY_WEEK_HOUR
         {
@@ -110,6 +119,10 @@
         /// </summary>
         private int actual_operation_week_hour = -1;
 
+        /// <summary>
+        /// Assign 0 for a course without practical hours. Left at -1 the value counts as unknown,
+        /// and then GetWeekTotalHours and GetTermTotalHours return null.
+        /// </summary>
         public int ACTUAL_OPERATION_WEEK_HOUR
         {
             get { return this.actual_operation_week_hour; }
@@ -122,7 +135,8 @@
 
         /// <summary>
         /// To test whether this was set, compare it with -1, not 0, because 0 is a value a caller
-        /// can assign.
+        /// can assign. The methods that return term hours make this test themselves and return
+        /// null when the number of weeks is unset.
         /// </summary>
         public int TERM_TOTAL_WEEKS
         {
@@ -145,8 +159,8 @@
         private string term_credit;
 
         /// <summary>
-        /// Stored as a string rather than a number, so any arithmetic on credits needs parsing by
-        /// the caller, and null is the unset value.
+        /// Stored as a string rather than a number, and null is the unset value. Use GetTermCredit
+        /// for arithmetic on credits.
         /// </summary>
         public string TERM_CREDIT
         {
@@ -210,6 +224,92 @@
         {
             get { return this.kc_syllabus_id; }
             set { this.kc_syllabus_id = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Theory and practical hours of one week together, or null when either of them is unset.
+        /// </summary>
+        public long? GetWeekTotalHours()
+        {
+            if (!IsUsableCount(this.theory_week_hour) || !IsUsableCount(this.actual_operation_week_hour))
+            {
+                return null;
+            }
+
+            return (long)this.theory_week_hour + this.actual_operation_week_hour;
+        }
+
+        /// <summary>
+        /// Theory hours of the whole term, or null when the weekly theory hours or the number of
+        /// weeks is unset.
+        /// </summary>
+        public long? GetTheoryTermHours()
+        {
+            return this.MultiplyByTermWeeks(this.theory_week_hour);
+        }
+
+        /// <summary>
+        /// Practical hours of the whole term, or null when the weekly practical hours or the number
+        /// of weeks is unset.
+        /// </summary>
+        public long? GetActualOperationTermHours()
+        {
+            return this.MultiplyByTermWeeks(this.actual_operation_week_hour);
+        }
+
+        /// <summary>
+        /// Theory and practical hours of the whole term together, or null when any of the three
+        /// values behind them is unset.
+        /// </summary>
+        public long? GetTermTotalHours()
+        {
+            // The sum of two nullable values is null as soon as one of them is null.
+            return this.GetTheoryTermHours() + this.GetActualOperationTermHours();
+        }
+
+        /// <summary>
+        /// TERM_CREDIT as a number, or null when it is unset or is not a plain unsigned number.
+        /// The decimal separator is always a point, whatever the culture of the current thread.
+        /// </summary>
+        public decimal? GetTermCredit()
+        {
+            // Group separators are not allowed, otherwise "2,5" would be read as 25.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal credit;
+
+            if (!decimal.TryParse(this.term_credit, styles, CultureInfo.InvariantCulture, out credit))
+            {
+                return null;
+            }
+
+            return credit;
+        }
+
+        /// <summary>
+        /// Spreads weekly hours over the term, taking them to be the same in every week. The result
+        /// is a long because the setters accept any int and the product may not fit in one.
+        /// </summary>
+        private long? MultiplyByTermWeeks(int weekHour)
+        {
+            if (!IsUsableCount(weekHour) || !IsUsableCount(this.term_total_weeks))
+            {
+                return null;
+            }
+
+            return (long)weekHour * this.term_total_weeks;
+        }
+
+        /// <summary>
+        /// 0 is a real value. -1 means unset, and other negative numbers make no sense as a count
+        /// of hours or weeks, so they are treated the same way.
+        /// </summary>
+        private static bool IsUsableCount(int value)
+        {
+            return value >= 0;
         }
         #endregion
     }
